SocialManager cannot work with a games service at all. Signing in always answers false, the friends list is always empty, and achievement progress and leaderboard scores are dropped even though the game reports them. Let the game supply a client for the platform's games service, and replace or remove it later. With a client, sign-in, player id and name, logout, friends, achievements and scores should all go through it. A sign-in that answers after a logout or a change of client must not sign the player in. Without a client, everything must behave as it does today.

The games service half of SocialManager only has the shape of a feature. Authenticate sets _isAuthenticated to false and passes that value to the callback. GetFriends hands back a new empty list. ReportProgress and ReportScore do nothing with their ids and values, and only pass _isAuthenticated to the callback. The class comment says as much: this build has no games service client. So the gap is known, but there is no point at which a client could be connected.

The rest of the game is already written as if the service worked. The recording, concert and music video code reports achievement progress, the top charts screen reports scores, the options menu signs in and asks for friends, and the user check reads UserId. None of those callers should have to change. The work therefore belongs behind the existing public methods, whose signatures stay as they are.

I could write one platform's client directly into these methods. That would tie the class to an SDK that nothing in these lines refers to, and a build without that SDK would then need conditional code in every method. A small interface, IGamesService, keeps the SDK outside. It has the same operations that SocialManager already offers, plus the player's id and name, so each method has one obvious counterpart to call. I nest it in SocialManager because it describes what this class needs, and because a nested name cannot collide with a type elsewhere in the program.

The client arrives through a method, SetGamesService, and not through a parameter of Init. Init is about Facebook and is already called with a single callback. A separate method also lets the platform code supply a client before or after Init, and lets it pass null to go back to having none.

Sign-in is the part that needs the most care, because a real client answers later and not inside the call. Between the request and the answer the player can log out, start another sign-in, or have the client replaced. If the callback simply stored the result, a late true would sign the player back in after a logout. I keep a counter, _signInAttempt, which goes up at every new attempt, logout and change of client. The callback remembers the value from its own attempt and changes the state only if the counter still matches.

An overtaken attempt still has to answer, since its caller is probably waiting in some state or menu. It passes _isAuthenticated as it stands at that moment, which is the same expression that Authenticate passes today. After a logout that value is false. If a newer attempt has already succeeded, it is true, which is also the honest answer to whether the player is signed in.

Take a client whose player id is "p1" and which answers true a second after the request. Under the present lines Authenticate calls back with false immediately and UserId is not touched. Under the new lines nothing is called back at first. When the client answers, _isAuthenticated becomes true, UserId becomes "p1", and the callback gets true. If Logout runs during that second, the counter no longer matches when the answer comes, so UserId stays empty and the callback gets false.

Now take ReportProgress( "a1", 100.0, null ). Today the callback is null, so the call has no effect whatever. With a client and a signed-in player, the client receives "a1" and 100.0. With no client, _isAuthenticated is false and the call falls through to the existing null check, so it does nothing, exactly as now. With a callback in place of null, that caller still gets false.

Null callbacks are common here: some callers pass null for the achievement callback, and the top charts screen passes null for its score. I do not want every client to have to check for that, so the interface promises a callback that is never null. ReportProgress and ReportScore substitute an empty handler, IgnoreResult, when the caller gives none. GetFriends returns early on a null callback, because a friends list that nobody receives is not worth a request to the service.

Logout has to reach the client too, otherwise the platform account would stay signed in while the game believes it is not. I call the client's Logout even when _isAuthenticated is false, because a sign-in may be under way and the client should get the chance to drop it. The interface comment states that this can happen, so that an implementer does not assume a signed-in player. The local part moves into ClearSignIn, which Authenticate and SetGamesService need as well.

The order inside SetGamesService matters. A client may answer a pending sign-in from within its own Logout, and that callback may start another sign-in straight away. If the old client were still stored in _service at that point, the new attempt would go to the client that is being removed. So I store the new client first, clear the state, and only then log the previous one out. This also supports the assumption the other methods rely on: whenever _isAuthenticated is true, _service is the client that signed the player in, and it is not null.

I considered holding back reports made while signed out and sending them after a later sign-in. ReportProgress documents that its callback gets false when nothing was sent, and a queue would need a rule for what to answer in that case and for what happens when a different player signs in. That is a separate decision, so reports made while signed out are still dropped and still answer false. DidCancelAuthentication also stays with its callers, since the boot code sets it itself.

Three comments have to follow the code. The class summary says that sign-in always fails, and the Authenticate summary says that it answers false at once because no service is there. Both become true only while there is no client, so they need to say so. The UserId summary can also state where the value comes from, as it is now copied from the client at a successful sign-in.

Tests should use a fake client that stores the sign-in callback and answers on demand. They should pin down that no client means an immediate false, an empty friends list and a false report result. They should also check that a success copies the id and name, that a late success after Logout or after SetGamesService leaves the player signed out, and that reports reach the client only while signed in. A report with a null callback should hand the fake a callback that it can safely call.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// The player's social accounts: the platform games service (achievements, leaderboards, friends)
-/// and Facebook. This build has no games service client, so sign-in always answers "not signed
-/// in" at once and the service calls report failure; Facebook goes through gtFacebook.
+/// and Facebook. The games service is reached through the client given to SetGamesService; while
+/// there is none, sign-in answers "not signed in" at once and the service calls report failure.
+/// Facebook goes through gtFacebook.
 /// </summary>
 public class SocialManager
 {
@@ -22,8 +23,36 @@
 		}
 	}
 
+	/// <summary>
+	/// A games service client. The callbacks it is given are never null and must be called on the
+	/// main thread. Friends and reports are asked of it only while the player is signed in; Logout
+	/// can also come while a sign-in is under way, or when nobody is signed in.
+	/// </summary>
+	public interface IGamesService
+	{
+		/// <summary>
+		/// The player's id and name; not null once Authenticate has answered true.
+		/// </summary>
+		string UserId { get; }
+		string UserName { get; }
+
+		void Authenticate( Action<bool> callback );
+		void Logout();
+
+		/// <summary>
+		/// Answers with an empty list, not null, when the friends cannot be read.
+		/// </summary>
+		void GetFriends( Action<List<string>> callback );
+		void ReportProgress( string achievementId, double progress, Action<bool> callback );
+		void ReportScore( long score, string leaderboardId, Action<bool> callback );
+	}
+
+	private IGamesService _service = null;
 	private bool _isAuthenticated = false;
 
+	// Goes up with every sign-in attempt, logout and change of client, to tell late answers apart.
+	private int _signInAttempt = 0;
+
 	/// <summary>
 	/// Null until InitFacebook has been called; Init calls it.
 	/// </summary>
@@ -35,7 +64,8 @@
 	public bool DidCancelAuthentication { get; set; }
 
 	/// <summary>
-	/// The signed-in games service id; empty when not signed in.
+	/// The signed-in games service id and name, taken from the client when a sign-in succeeds;
+	/// empty when not signed in.
 	/// </summary>
 	public string UserId { get; private set; }
 	public string UserName { get; private set; }
@@ -55,6 +85,22 @@
 	}
 
 	/// <summary>
+	/// Sets the games service client to use, or null for none. The player is signed out, and the
+	/// client used before, if any, is logged out.
+	/// </summary>
+	public void SetGamesService( IGamesService service )
+	{
+		// The new client goes in first, as the old one may call back into this class from Logout.
+		IGamesService previous = _service;
+		_service = service;
+		ClearSignIn();
+		if( previous != null )
+		{
+			previous.Logout();
+		}
+	}
+
+	/// <summary>
 	/// Sets up Facebook, then calls back.
 	/// </summary>
 	public void Init( Action<bool> callback )
@@ -86,15 +132,37 @@
 	}
 
 	/// <summary>
-	/// Signs in to the games service; answers false at once, as no service is there.
+	/// Signs in to the games service; answers false at once when there is no client. An attempt
+	/// overtaken by a logout, a newer attempt or a change of client does not sign the player in;
+	/// its callback gets the sign-in state as it stands by then.
 	/// </summary>
 	public void Authenticate( Action<bool> callback )
 	{
-		_isAuthenticated = false;
-		if( callback != null )
-		{
-			callback( _isAuthenticated );
-		}
+		ClearSignIn();
+		if( _service == null )
+		{
+			if( callback != null )
+			{
+				callback( _isAuthenticated );
+			}
+			return;
+		}
+
+		IGamesService service = _service;
+		int attempt = _signInAttempt;
+		service.Authenticate( delegate( bool success )
+		{
+			if( success && attempt == _signInAttempt )
+			{
+				_isAuthenticated = true;
+				UserId = service.UserId;
+				UserName = service.UserName;
+			}
+			if( callback != null )
+			{
+				callback( _isAuthenticated );
+			}
+		} );
 	}
 
 	public bool IsAuthenticated()
@@ -104,6 +172,16 @@
 
 	public void Logout()
 	{
+		ClearSignIn();
+		if( _service != null )
+		{
+			_service.Logout();
+		}
+	}
+
+	private void ClearSignIn()
+	{
+		_signInAttempt++;
 		_isAuthenticated = false;
 		UserId = string.Empty;
 		UserName = string.Empty;
@@ -114,7 +192,16 @@
 	/// </summary>
 	public void GetFriends( Action<List<string>> callback )
 	{
-		if( callback != null )
+		if( callback == null )
+		{
+			return;
+		}
+
+		if( _isAuthenticated )
+		{
+			_service.GetFriends( callback );
+		}
+		else
 		{
 			callback( new List<string>() );
 		}
@@ -125,15 +212,30 @@
 	/// </summary>
 	public void ReportProgress( string achievementId, double progress, Action<bool> callback = null )
 	{
-		if( callback != null )
+		if( _isAuthenticated )
+		{
+			_service.ReportProgress( achievementId, progress, callback ?? IgnoreResult );
+		}
+		else if( callback != null )
 		{
 			callback( _isAuthenticated );
 		}
 	}
 
+	private static void IgnoreResult( bool success )
+	{
+	}
+
+	/// <summary>
+	/// Reports a leaderboard score; the callback gets false when nothing was sent.
+	/// </summary>
 	public void ReportScore( long score, string leaderboardId, Action<bool> callback )
 	{
-		if( callback != null )
+		if( _isAuthenticated )
+		{
+			_service.ReportScore( score, leaderboardId, callback ?? IgnoreResult );
+		}
+		else if( callback != null )
 		{
 			callback( _isAuthenticated );
 		}
